When the detail screen opens for an owned unit below its maximum level, the experience bar and the experience still needed appear at their final values at once, so nothing shows how far the unit has come within its current level. Make the bar fill from empty up to the unit's progress while the count runs down with it from the level's full requirement. Keep it short, with a length that can be set per screen in the inspector, where zero shows the result immediately. The values it settles on must be the ones shown today.

For an owned unit below its maximum level, the present code does its arithmetic once and writes the answer straight to the widgets. It subtracts the unit's experience from the next level's table total for the label, and feeds both table totals and the experience to Mathf.InverseLerp for the slider. Both assignments happen inside the initializer that OnStartScene calls, so the first thing the player can see is the finished state. The numbers are right; what is missing is any movement that connects the bar to the count beside it.

The starting point for the movement is already in the data. The table total for the current level is where the bar is empty, and the unit's experience is where it should stop. If I keep those two values and the next level's total on the component, one fill rate between 0 and 1 gives both the bar position and the count at any moment. That matters because two separately animated values could drift apart, and a bar that disagrees with its own number looks worse than no animation.

Take the figures the existing comments use: totals of 300 and 500, and 420 experience at level 5. Today the label gets 80 and the bar 0.6 immediately. With the fill, the first state is 200 and an empty bar. Halfway through, the shown experience is 360, so the label reads 140 and the bar stands at 0.3. At the end it is 80 and 0.6, the same as now. With an experience of exactly 300, the bar is empty and the count is 200 throughout, which is also what the present arithmetic gives.

The final count needs some care. Interpolation runs in floats, and very large experience totals cannot all be represented exactly there, whereas the present subtraction is done on integers. So I use the interpolated value only while the rate is below 1, and the stored integer experience once it reaches 1. Intermediate counts are rounded down on the shown experience, which cannot matter after the last step. The bar keeps using the unrounded value, so a level that spans only a few points still fills smoothly instead of in visible jumps.

I drive this from Update with a flag instead of a coroutine. A restarted coroutine would need a handle to stop the earlier run, while here starting again just overwrites the stored totals and the start time. OnStartScene clears the flag before either initializer runs. If the same component is initialized again for a unit at its maximum level, or for a pictorial book unit, a fill still in progress therefore cannot write an old unit's numbers over the new display. When no fill is active, Update returns on its first check.

For the clock I take Time.realtimeSinceStartup and not an accumulated Time.deltaTime. If the screen is ever opened while the time scale is zero, scaled time would leave the bar empty and the count wrong for as long as the pause lasts, which would be a real regression for a decorative effect. The cost is that a slow first frame uses up part of the fill. The rate is clamped, so even a very long frame simply lands on the final values, and I accept that trade.

The effect also has to be safe when Update will not run. If the component is disabled or its object is inactive in the hierarchy at the moment the unit is set up, waiting for frames would leave a false starting state behind, so in that case the final values go in directly. A fill time of zero or less takes the same path, which gives a screen a plain way to opt out. The fill time is a public field with a default of half a second, so existing scenes should pick up that default without being saved again.

Some neighbouring behaviour stays deliberately as it is. The level comparison still decides which branch runs, and the else branch needs no fill because there is no next level to move toward. The SetDimensions call keeps its place after the first text assignment. Later text updates do come after it, so the label's overflow setting in the scene is probably worth a look, though only the digits change between frames.

One side effect goes beyond the visuals: the slider's value is now assigned on every frame of the fill. If a scene has a change callback attached to that slider, it would probably fire repeatedly instead of once. For a display-only progress bar I do not expect one, but it should be checked in the scene.

A test should pin the end state first: 80 and 0.6 for the example unit once the fill time has passed, and the same pair straight after setup with a fill time of zero. It should then check the opening state of 200 and an empty bar, and that reinitializing in the middle of a fill with a unit at its maximum level leaves no later writes from the earlier unit.

@@ -3,6 +3,8 @@
  * OnStartScene runs both initializers, and each returns at once when its kind of unit is missing.
  * An owned unit gets the full level display, while a pictorial book unit gets only the maximum
  * level, with the other parts hidden.
+ * Below the maximum level, the experience bar of an owned unit fills up from empty when the
+ * screen opens, and the count of experience still needed runs down with it.
  */
 using UnityEngine;
 
@@ -15,9 +17,19 @@
 	public UILabel RefUnitMaxLevelLabel;
 	public UILabel RefNextLevelExpLabel;
 	public UISlider RefExpSlider;
+	// Seconds the experience bar takes to fill; 0 shows the final values at once.
+	public float ExpFillTime = 0.5f;
+
+	private bool isExpFilling;
+	private float expFillStartTime;
+	private int levelStartExp;
+	private int nextLevelExp;
+	private int unitExp;
 
 	void OnStartScene()
 	{
+		// A fill still running for an earlier unit must not write over this one.
+		isExpFilling = false;
 		InitializePlayerUnitDetail();
 		InitializePictorialBookUnitDetail();
 	}
@@ -25,6 +37,19 @@
 	public void OnSceneChange()
 	{
 		DRSceneTransCtrl.Inst.PushScene(DRTemporaryGameData.SelectDetailUnitData.PreviousSceneName);
+	}
+
+	void Update()
+	{
+		if(!isExpFilling)
+		{
+			return;
+		}
+
+		// Real time, so that the fill also finishes while the time scale is zero.
+		float _fillRate = Mathf.Clamp01((Time.realtimeSinceStartup - expFillStartTime) / ExpFillTime);
+		ShowExpProgress(_fillRate);
+		isExpFilling = _fillRate < 1.0f;
 	}
 
 	private void InitializePlayerUnitDetail()
@@ -48,20 +73,12 @@
 		
 		if(_playerUnitData.Level < _playerUnitData.LevelMax)
 		{
-            // Experience still needed is the next level's table total minus current experience: a
-            // total of 500 for level 6 and 420 experience at level 5 give 80.
-            int _nextLevelExp = _playerUnitData.ExpsTable.ValueDict.DRGetValue(_playerUnitData.Level + 1) - _playerUnitData.Experience;
-			RefNextLevelExpLabel.text = string.Format(Localization.Get("Detail_Next_Exp"), _nextLevelExp.ToString());
-			
+			levelStartExp = _playerUnitData.ExpsTable.ValueDict.DRGetValue(_playerUnitData.Level);
+			nextLevelExp = _playerUnitData.ExpsTable.ValueDict.DRGetValue(_playerUnitData.Level + 1);
+			unitExp = _playerUnitData.Experience;
+
+			StartExpFill();
 			RefNextLevelExpLabel.SetDimensions(20, 20);
-
-            float _currentLevelExp = _playerUnitData.ExpsTable.ValueDict.DRGetValue(_playerUnitData.Level);
-            float _nextLevelTableExp = _playerUnitData.ExpsTable.ValueDict.DRGetValue(_playerUnitData.Level + 1);
-			// InverseLerp gives the fraction of the way from this level's total to the next,
-			// clamped to 0–1: totals 300 and 500 with 420 experience give 0.6.
-			float _nextLevelExpValue = Mathf.InverseLerp(_currentLevelExp,_nextLevelTableExp, _playerUnitData.Experience);
-
-			RefExpSlider.value = _nextLevelExpValue;
 		}
 		else
 		{
@@ -72,6 +89,25 @@
 			RefNextLevelExpLabel.text = Localization.Get("Detail_Count_Stop_Level");
 			RefNextLevelExpLabel.SetDimensions(17, 17);
 		}
+	}
+
+	private void StartExpFill()
+	{
+		// Without Update the fill would never finish, so the final values are shown directly.
+		isExpFilling = ExpFillTime > 0.0f && enabled && gameObject.activeInHierarchy;
+		expFillStartTime = Time.realtimeSinceStartup;
+		ShowExpProgress(isExpFilling ? 0.0f : 1.0f);
+	}
+
+	private void ShowExpProgress(float _fillRate)
+	{
+		// The finished count uses the integer itself, so that it carries no float rounding.
+		float _shownExp = Mathf.Lerp(levelStartExp, unitExp, _fillRate);
+		int _countedExp = (_fillRate < 1.0f) ? Mathf.FloorToInt(_shownExp) : unitExp;
+
+		// Totals 300 and 500 with 420 experience end at a bar of 0.6 and a count of 80.
+		RefExpSlider.value = Mathf.InverseLerp(levelStartExp, nextLevelExp, _shownExp);
+		RefNextLevelExpLabel.text = string.Format(Localization.Get("Detail_Next_Exp"), (nextLevelExp - _countedExp).ToString());
 	}
 
 	private void InitializePictorialBookUnitDetail()
